The stand-in fixture and the ADE stream test both have gaps. If starting the stand-in fails partway, or shutting down the channel throws, the stub is never stopped. The analyzer's fixed port stays taken, so every later test in the collection fails for an unrelated reason. Tear-down and a failed set-up should always free what was started.

The ADE test also checks less than its comments promise. A stream that marked an early autozero value or the first play timer as Complete would still pass. Only the final message of each stream may be Complete.

The stand-in fixture creates a `StubHost`, assigns it to `Stub`, calls `Stub.Start (Host)` and only then builds the `Channel`. Tear-down awaits `Channel.ShutdownAsync ()` and then `Stub.StopAsync ()`, one after the other, with nothing guarding either. Every test in the collection binds the same fixed port, `Constants.J1_PORT`. So the one thing tear-down must never skip is stopping the stub.

There are three ways it gets skipped today. The first is when `Channel.ShutdownAsync` throws: the await never reaches `Stub.StopAsync`.

The second is when `Stub.Start` throws after one of its two servers is already listening. `Stub` is set but `Channel` is still null. If xUnit then calls `DisposeAsync`, as I believe it does for a test class whose initialisation failed, the first line dereferences a null `Channel`. The result is a NullReferenceException that hides the real error, and the stub is again left running.

The third comes from the update tests, which create a `StandIn` by hand. They await `InitializeAsync ()` before their own try block, so a throw there never reaches their `DisposeAsync`.

In every case the port stays bound, and each following test fails in `Start` with a bind error that has nothing to do with what it tests. For example, if the update server fails to bind while the gRPC server is already up, today the exception surfaces from `InitializeAsync`. The gRPC server keeps `J1_PORT`, and every later test in the collection fails at its own `Start`.

After the fix, `InitializeAsync` catches the failure, clears `Stub`, stops the stub it created and rethrows the original exception. The next test then finds the port free. I expect `StopAsync` to stop whichever of the two servers did come up. That still has to be checked in the stub, but stopping what it started is the stub's own job, not the fixture's.

I want set-up to clean up after itself rather than relying only on `DisposeAsync`, because of the callers that await `InitializeAsync` outside their try. Clearing `Stub` in the failure path matters too. When xUnit also calls `DisposeAsync` after a failed set-up, it then sees null for both members and does nothing, so the stub is never stopped twice.

`DisposeAsync` gets a try/finally so the stub stops even when the channel shutdown throws. Each part is also skipped when it was never created. I keep the order, channel first and stub second, which the existing comment describes, and I extend that comment rather than replace it.

`InitializeAsync` becomes an async method. It still returns a `Task`, so `await standIn.InitializeAsync ()` behaves the same on success. On failure the same exception arrives through the task instead of being thrown synchronously, which is no different to a caller that awaits.

The second problem is in `AmbientCOAdeRunsFromZeroingToASavedSnapshot`. Its comment says the play stream has timers 1, 2 and 3, "where only the third is Complete". It checks `play[2].Complete` and `Assert.False (play[1].Complete)`, but never looks at `play[0]`. A stub that set Complete on timers 1 and 3 would pass.

The autozero stream is checked even more loosely. Only `zero[zero.Count - 1].Complete` is asserted, so values 0, 25, 50, 75, 100 with Complete set on both 50 and 100 pass today. A client reading that stream would probably stop at 50.

I sharpen both checks. For autozero, every message before the last must not be Complete, which I check with `Assert.All` over `zero.GetRange (0, zero.Count - 1)`. That form states the rule directly instead of indexing four positions. It is safe because the earlier `Assert.Equal` has already pinned the count at five. For play, I add the missing `Assert.False (play[0].Complete)` beside the existing one for `play[1]`, matching the indexed style already used there. I also adjust the autozero comment to say that only the last value is Complete, because that is what the test now pins down.

None of the existing assertions are dropped or loosened, and none of the other tests change. The fixture's public members, `Host`, `Stub` and `Channel`, keep their names and types, so the binding tests that reuse `StandIn.Host` are unaffected. The update tests that use `Stub.Update` after `InitializeAsync` are unaffected too.

@@ -26,22 +26,44 @@
       public StubHost   Stub     { get; private set; }
       public Channel    Channel  { get; private set; }
 
-      public Task InitializeAsync ()
+      public async Task InitializeAsync ()
       {
          // Start returns only after the gRPC server and the update server are both listening, so
-         // the channel below has something to reach.
+         // the channel below has something to reach. If either step throws, whatever did start is
+         // stopped again before the exception goes on: a caller that awaits this outside its try
+         // block never reaches DisposeAsync, and the fixed ports would stay taken for every later
+         // test. Stub is cleared so that a DisposeAsync that does run does not stop it twice.
          Stub     = new StubHost ();
-         Stub.Start (Host);
-         Channel  = new Channel (Host, Constants.J1_PORT, ChannelCredentials.Insecure);
-         return Task.CompletedTask;
+         try
+         {
+            Stub.Start (Host);
+            Channel  = new Channel (Host, Constants.J1_PORT, ChannelCredentials.Insecure);
+         }
+         catch
+         {
+            var   stub  = Stub;
+            Stub  = null;
+            await stub.StopAsync ();
+            throw;
+         }
       }
 
       public async Task DisposeAsync ()
       {
          // The channel is shut down first, and then the stub stops the update server and the gRPC
-         // server, which frees the fixed ports for the next test.
-         await Channel.ShutdownAsync ();
-         await Stub.StopAsync ();
+         // server, which frees the fixed ports for the next test. The stub is stopped even when the
+         // shutdown throws, and either part is skipped when InitializeAsync never got as far as
+         // creating it.
+         try
+         {
+            if (Channel != null)
+            {   await Channel.ShutdownAsync ();   }
+         }
+         finally
+         {
+            if (Stub != null)
+            {   await Stub.StopAsync ();   }
+         }
       }
    }
 
@@ -108,18 +130,20 @@
          var   client   = Client;
 
          // After Restart and Zeroing, the autozero stream is expected to give exactly five values,
-         // 0 to 100 in steps of 25, with the last one marked Complete.
+         // 0 to 100 in steps of 25, with only the last one marked Complete.
          client.AmbientCOAdeRestart (new Empty ());
          client.AmbientCOAdeZeroing (new Empty ());
          var   zero     = await ReadAll (client.AmbientCOAdeAutozeroGet (new Empty ()));
          Assert.Equal (new uint[] { 0, 25, 50, 75, 100 }, zero.ConvertAll (z => z.Value));
          Assert.True (zero[zero.Count - 1].Complete);
+         Assert.All (zero.GetRange (0, zero.Count - 1), z => Assert.False (z.Complete));
 
          // Play is expected to give timers 1, 2 and 3, where only the third is Complete and
          // carries MaxElapsed 3.
          var   play     = await ReadAll (client.AmbientCOAdePlaySet (new Empty ()));
          Assert.Equal (new uint[] { 1, 2, 3 }, play.ConvertAll (p => p.Timer));
          Assert.True (play[2].Complete && play[2].MaxElapsed == 3);
+         Assert.False (play[0].Complete);
          Assert.False (play[1].Complete);
 
          client.AmbientCOAdeSnapshot (new Empty ());
